WeakCachedEnumerator can give the value of a known key or walk all values in key order, but it cannot say what comes right after or right before a key. A caller stepping to a neighbour has to run through Values, which creates a value for every key passed on the way, only for most to be collected again. Please add GetNext(key) and GetPrevious(key), following the same order as Values, creating no value but the one returned, and giving null at either end. They should also work for a key that is no longer listed. Existing members must behave as before.

The class keeps its values in key order, but the only member that exposes that order is Values. Its getter copies the factory's Items, sorts the copy with m_comparer, drops cache entries whose keys are no longer listed, and then yields GetOrCreate(key) for each key in turn. Anyone who wants the neighbour of a key therefore has to start at the first key and pull values until the right one goes by. Every step calls GetOrCreate, so every value that is not alive gets built on the way.

That cost is especially awkward here because the cache is weak. Values that the caller skips over are held by nobody, so they may be collected soon afterwards, and the next step through the keys builds them again. The order is a property of the keys alone, and the sorted array already exists before the first value is created. So the neighbour can be found among the keys, with GetOrCreate called once, for the key that was found.

Take a factory listing "c.txt", "A.txt" and "b.txt", ordered by StringComparer.OrdinalIgnoreCase, which is the comparer Folder passes. To find what follows "B.TXT" today, a caller enumerates A.txt, b.txt and c.txt, and with an empty cache all three are created. With GetNext("B.TXT") the keys sort to A.txt, b.txt, c.txt, the first one greater than the argument is c.txt, and only that value is created. GetPrevious("B.TXT") gives the value of A.txt, again creating nothing else. GetNext("c.txt") and GetPrevious("A.txt") are both null.

I considered Array.BinarySearch, since the clean-up already uses it, but it suits this question poorly. An unlisted key comes back as a complemented index, and if two listed keys compare equal it may land on either of them, so stepping by one could return the same key's value again. Array.FindIndex for the first key greater than the argument, and Array.FindLastIndex for the last key less than it, state the rule directly and cover both cases. They are linear, but the copy and sort before them already cost at least that much, so a faster search gains little.

The unlisted key matters in practice. A caller may well remove an item and then want to move on to the one after it, at which point the factory probably no longer lists the old key. With the same three keys, GetNext("bb.txt") gives c.txt and GetPrevious("bb.txt") gives b.txt. Returning null there, as the indexer does for an unlisted key, would be confused with reaching the end, so the documentation comments say that the key need not be listed.

The comparison goes through m_cache.Comparer rather than m_comparer. Array.Sort and Array.BinarySearch accept a null comparer and fall back to the default order, whereas calling Compare on a null field would throw. SortedDictionary always exposes the comparer it really uses, so the new members follow the order of the sort even when none was supplied.

Both members need the same sorted snapshot as Values, so I move the copy, sort and clean-up into one private method and let all three call it. Inside the iterator it still runs when enumeration starts, not when the property is read, so Values keeps its timing and its results. One consequence is worth knowing: GetNext and GetPrevious also forget cached values whose keys are no longer listed, exactly as an enumeration does. The class summary should mention the new way of asking for a value as well.

A test should use a factory that counts calls to Create. It should pin that each new member creates at most one value, that a second call returns the same instance while the first result is held, and that both ends and an empty list give null. It should also cover an unlisted key in a gap, and two listed keys differing only in case, where neither counts as the other's neighbour. Finally, Values should still come out complete and in order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Like CachedEnumerator: enumerates, sorted, the values of the keys its factory lists, creating
     /// each through the factory and caching it; but the cache holds the values weakly, so a value
-    /// nobody else holds is collected and created again when next asked for.
+    /// nobody else holds is collected and created again when next asked for. A value can also be
+    /// asked for by the key it follows or precedes, which creates no value but that one.
     /// </summary>
     public class WeakCachedEnumerator<TKey, TValue> where TValue : class
     {
@@ -33,13 +34,31 @@
         {
             get
             {
-                TKey[] keys = (TKey[])m_keyFactory.Items.Clone();
-                Array.Sort(keys, m_comparer);
-                foreach (TKey stale in m_cache.Keys.Where(k => Array.BinarySearch(keys, k, m_comparer) < 0).ToList())
-                    m_cache.Remove(stale);
-                foreach (TKey key in keys)
+                foreach (TKey key in GetSortedKeys())
                     yield return GetOrCreate(key);
             }
+        }
+
+        /// <summary>
+        /// The value of the first listed key after the given one, which need not be listed itself;
+        /// null if no listed key comes after it.
+        /// </summary>
+        public TValue GetNext(TKey key)
+        {
+            TKey[] keys = GetSortedKeys();
+            int index = Array.FindIndex(keys, k => m_cache.Comparer.Compare(k, key) > 0);
+            return index >= 0 ? GetOrCreate(keys[index]) : null;
+        }
+
+        /// <summary>
+        /// The value of the last listed key before the given one, which need not be listed itself;
+        /// null if no listed key comes before it.
+        /// </summary>
+        public TValue GetPrevious(TKey key)
+        {
+            TKey[] keys = GetSortedKeys();
+            int index = Array.FindLastIndex(keys, k => m_cache.Comparer.Compare(k, key) < 0);
+            return index >= 0 ? GetOrCreate(keys[index]) : null;
         }
 
         /// <summary>Caches a value made by the caller, in place of any cached for the key.</summary>
@@ -51,6 +70,18 @@
         public bool Remove(TKey key)
         {
             return m_cache.Remove(key);
+        }
+
+        /// <summary>
+        /// A sorted copy of the keys the factory lists now; forgets the cached values of all others.
+        /// </summary>
+        private TKey[] GetSortedKeys()
+        {
+            TKey[] keys = (TKey[])m_keyFactory.Items.Clone();
+            Array.Sort(keys, m_comparer);
+            foreach (TKey stale in m_cache.Keys.Where(k => Array.BinarySearch(keys, k, m_comparer) < 0).ToList())
+                m_cache.Remove(stale);
+            return keys;
         }
 
         private TValue GetOrCreate(TKey key)
